When a mission map is requested while another is still loading, MissionRootUI builds every bundle that arrives. The player can end up with two maps stacked, or with the wrong map announced under the new id. A map can also appear after clearForReconnect has dropped it. Hiding the map during a load is forgotten, so it pops up visible.

The latest call should win: only the map asked for last is built and announced through onMissionMapLoad, nothing appears after a clear, and a map hidden while loading arrives hidden but still counts as loaded. Asking for a map shows it, as today.

The weakness sits between the moment setMap asks the loader for a bundle and the moment the callback runs. setMap records the new id in cur_map_id, destroys the old map object and passes this.callback to loadMissionMap. The callback receives only an AssetBundle. Nothing tells it which map that bundle was loaded for, or whether anybody still wants it, so it instantiates whatever it gets.

Take setMap(1) followed by setMap(2) before the first bundle arrives. The second call finds go_mission_map null, so there is nothing to destroy, and it starts a second load. When the bundle for 1 arrives, cur_map_id is already 2. The present callback instantiates map 1, marks the map as loaded and invokes onMissionMapLoad with 2. Then the bundle for 2 arrives, a second object is instantiated under the same transform, and go_mission_map is overwritten. The first object is now referenced by nobody here and is never destroyed.

The opposite arrival order is worse. Map 2 is built correctly, then the late bundle for 1 takes over go_mission_map, so the root holds map 1 under id 2. A later setMap(2) sees a matching id and an existing object and happily reuses the wrong map.

clearForReconnect has the same hole. It zeroes cur_map_id and destroys the object if there is one, but a load in flight is untouched. With setMap(3), then clearForReconnect, then the bundle, the present code builds map 3 and announces it as map 0. The flag that isMissionMapLoaded presumably reports goes back to true after a clear that was meant to reset it.

The third case is visibility. setMapActive only acts when go_mission_map exists, so setMapActive(false) during a load does nothing and the map shows up once it is built. It is the same fault in another shape: a later call made while loading is lost to an earlier one. I want one rule for all three, which is that the last call wins.

To judge a bundle I need its map id. The byte passed to setMap is at hand where the load starts, so a lambda around the loader call can capture it and hand both values to onBundleLoaded. The loader's signature stays as it is. I type the lambda parameter as AssetBundle explicitly, since that is the overload the loader presumably binds to today.

The id alone is not enough, because clearForReconnect sets cur_map_id to 0 and I should not assume 0 can never be a requested id. So I add is_map_awaited, which setMap turns on and which goes off when the map is instantiated or the root is cleared. A bundle is used only if the flag is on and its id equals cur_map_id. For setMap(1), setMap(2), the bundle for 1 is dropped because 1 differs from 2, and the bundle for 2 is built. In the reverse order the bundle for 1 meets a flag that is already off. After setMap(3) and a clear, the flag is off as well and nothing is built.

I considered a running request number instead. It would reject the first of two bundles for the same map, although that bundle is just as good as the second. With the id check, setMap(2) called twice during a load builds from whichever bundle comes first and drops the other. I also considered holding back the second load until the first one ends, but then a load that never answers would block every later map. Asking the loader every time, as now, keeps a repeated setMap usable as a retry.

Two ordering details matter. The flags have to be set before loadMissionMap is called, since a loader that already holds the bundle may probably answer at once. And is_map_awaited goes off only after Instantiate has succeeded. If a bundle has no usable main asset and the call throws, a second bundle for the same map can still be used.

A dropped bundle still has to end something. Today every callback calls stopUpdateLoadProgress and unblockLoading, and I do not know whether the loading block is counted per load; that still has to be checked. If it is counted, skipping the release would leave the player behind a loading screen for good. So I keep one release per arriving bundle, in endLoading, used by both paths. The price is that an overtaken bundle can lift the block a little early, which already happens today. What changes is that a dropped bundle no longer raises onMissionMapLoad or consumes the request to centre on the last mission.

For visibility, setMapActive now stores the wish in is_map_shown before touching the object, and setMap resets it to true when it starts a load. That matches the reuse branch, which already activates the map explicitly. If the wish is false when the map is ready, the object is deactivated after setup and centring. Doing it earlier would be wrong, because a component added to an inactive object does not get its Awake call. I only ever deactivate at this point; forcing SetActive(true) could switch on a prefab that was saved inactive. A hidden map is still loaded, so the event is raised for it.

The two overloads named callback no longer describe what happens, so the work is split into initMap for setup and onMapReady for the steps shared by a fresh and a reused map. The reuse branch calls onMapReady directly, because its object has already been through setup. The check for an existing MissionMap stays in initMap, so a prefab that carries the component is still treated as before. The despawn-and-destroy sequence stands in both setMap and clearForReconnect, and since both now belong to the same rule I move it into destroyMap with its order kept: pooled items first, then the object.

For callers the public methods keep their signatures. Managers finds this component with GetComponentInChildren and includes inactive objects, which is unaffected. The one difference a caller could stumble over is code that hides the map during a load and relied on it appearing anyway; such code now has to call setMapActive(true) or setMap.

A test should use a loader whose bundles can be delivered by hand. It should pin down both arrival orders for two different ids, two loads of the same id, a clear before arrival, and a clear followed by a new setMap for the same id, where the older bundle may be used. In each case there should be at most one map object under the root and one event with the right id. It should also check that hiding during a load leaves an inactive but loaded map, that a following setMap for the same id shows it again, and that every delivered bundle releases the loading block.

@@ -2,10 +2,12 @@
  * Owns the single mission map shown under this transform. It loads a map's asset bundle through
  * the loader, instantiates it, attaches and initialises a MissionMap, and announces the load.
  * setMap reuses the built map when the id matches. Otherwise it despawns pooled items, destroys
- * the old map and loads the new one asynchronously, leaving isMissionMapLoaded false until the
- * callback runs. The callback ends loading progress and the loading block, then raises
- * onMissionMapLoad, which waiting tutorial requests listen for. A request to centre on the last
- * mission is kept until the next map callback.
+ * the old map and loads the new one asynchronously, leaving isMissionMapLoaded false until that
+ * map is built. Only the map asked for last is built: a bundle that arrives for an overtaken or
+ * cleared request is dropped. Every arriving bundle ends loading progress and the loading block,
+ * but only a ready map raises onMissionMapLoad, which waiting tutorial requests listen for.
+ * A request to centre on the last mission is kept until the next map is ready, and so is a
+ * request to hide the map made while it loads.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private bool                mission_map_loaded = false;
 	private bool                is_centered_on_last = false;
 	private byte                cur_map_id = 0;
+	// True from setMap until the map cur_map_id is instantiated, or until clearForReconnect.
+	private bool                is_map_awaited = false;
+	// Last visibility asked for. A map that is still loading takes it over once it is built.
+	private bool                is_map_shown = true;
 	private MissionSoulUI       mission_soul = null;
 
 
@@ -47,10 +53,10 @@
 		Dbg.logFormat( "MissionRootUI.setMap( map_id {0} )", map_id );
 
 		// For the same map that is already built, it only reactivates the map and reruns the
-		// GameObject callback.
+		// finishing steps.
 		if (cur_map_id == map_id && go_mission_map != null) {
 			setMapActive(true);
-			callback(go_mission_map);
+			onMapReady();
 			return;
 		}
 
@@ -58,30 +64,49 @@
 		mission_map_loaded  = false;
 		cur_map_id = map_id;
 
-		if(go_mission_map != null)
-		{
-			// Pooled items are handed back before the map object is destroyed.
-			MissionItemPool.despawnAllItem ();
-			Destroy(go_mission_map);
-			go_mission_map = null;
-		}
-
-		Managers.loaderManager().loadMissionMap( (MissionMapIds)map_id, this.callback );
+		destroyMap();
+
+		// Set before the loader is asked, because a bundle it already holds may arrive at once.
+		is_map_awaited = true;
+		is_map_shown   = true;
+
+		Managers.loaderManager().loadMissionMap( (MissionMapIds)map_id, ( AssetBundle asset_bundle ) => onBundleLoaded( map_id, asset_bundle ) );
 	}
 
 	/// <summary>
-	/// Instantiates the bundle's main asset under this transform without keeping world position,
-	/// then continues in the GameObject overload.
+	/// Takes the bundle loaded for map_id. If that map is still the one waited for, its main asset
+	/// is instantiated under this transform without keeping world position and then set up.
+	/// Otherwise the bundle is dropped and nothing is built.
 	/// </summary>
-	void callback(AssetBundle asset_bundle) {
+	void onBundleLoaded( byte map_id, AssetBundle asset_bundle )
+	{
+		if( !is_map_awaited || map_id != cur_map_id ) {
+			Dbg.logFormat( "MissionRootUI.onBundleLoaded( map_id {0} ) dropped", map_id );
+
+			// This load is over all the same, so it ends its progress and loading block.
+			endLoading();
+			return;
+		}
+
 		var prefab = asset_bundle.mainAsset as GameObject;
-		prefab = Instantiate(prefab);
-		prefab.transform.SetParent(transform, false);
-
-		callback (prefab);
-	}
-
-	void callback( GameObject go )
+		var go = Instantiate( prefab );
+		go.transform.SetParent( transform, false );
+
+		// Only now: if the lines above throw, another bundle of this map can still be used.
+		is_map_awaited = false;
+
+		initMap( go );
+		onMapReady();
+	}
+
+	void endLoading()
+	{
+		Managers.loaderManager().stopUpdateLoadProgress();
+
+		Managers.blockedGUI().unblockLoading();
+	}
+
+	void initMap( GameObject go )
 	{
 		mission_map_loaded  = true;
 		go_mission_map = go;
@@ -109,16 +134,24 @@
 				lightmap_prefub_data.setFogSetting();
 			}
 		}
-
-		// One-shot flag: it is consumed by the first map callback after centeredOnLastAtNextMapIn.
+	}
+
+	/// <summary>
+	/// Finishing steps of setMap, shared by a map that was just built and a reused one.
+	/// </summary>
+	void onMapReady()
+	{
+		// One-shot flag: it is consumed by the first ready map after centeredOnLastAtNextMapIn.
 		if (is_centered_on_last) {
 			mission_map.centeredOnLastMission ();
 			is_centered_on_last = false;
 		}
 
-		Managers.loaderManager().stopUpdateLoadProgress();
-
-		Managers.blockedGUI().unblockLoading();
+		// Hidden only after setup, because components added to an inactive object do not awake.
+		if( !is_map_shown )
+			go_mission_map.SetActive( false );
+
+		endLoading();
 
 		SkyViewEventManager.onMissionMapLoad.Invoke(cur_map_id);
 	}
@@ -135,6 +168,9 @@
 
 	public void setMapActive(bool is_active)
 	{
+		// Remembered, because a map that is still loading has no object to switch yet.
+		is_map_shown = is_active;
+
 		// Unity's bool conversion is false for null and for destroyed objects alike.
 		if( (bool)go_mission_map )
 			go_mission_map.SetActive( is_active );
@@ -145,8 +181,16 @@
 		// With the map object gone, the next setMap loads again even for the same id.
 		cur_map_id = 0;
 		mission_map_loaded = false;
-
+		// A bundle still on its way is not built, unless setMap asks for that map again.
+		is_map_awaited = false;
+
+		destroyMap();
+	}
+
+	void destroyMap()
+	{
 		if (go_mission_map != null) {
+			// Pooled items are handed back before the map object is destroyed.
 			MissionItemPool.despawnAllItem ();
 			Destroy (go_mission_map);
 			go_mission_map = null;
